VOUT_SCALE_LOOP's ValueString only reads correctly when the register holds one of the four listed codes. For any other content it shows a bare decimal integer. An unprogrammed part, a wrong read, or a code written by other tooling gives something like "57350" or "0", which looks like a scale factor but means nothing. That can mislead anyone checking VOUT settings.

The text should always give the factor the register word actually encodes, in the same four-decimal form used today. When the code is not one of the listed settings, the text should also show the raw hex code and say that it is unlisted.

Today ValueString takes the enum member name and strips the text around it: it removes "ScaleFactor_" and swaps "P" for ".". For the four named members this works. ScaleFactor_0P6875 becomes "0.6875" and ScaleFactor_1P0000 becomes "1.0000". The scheme relies entirely on the value being a named member, though.

The property getter hands back whatever _voutScaleLoop.GetValueAsEnum pulls from the sixteen-bit field. That is probably a plain cast of the raw word, so any word can come back, not just the four codes.

When the word is not a named member, eVoutScaleLoop.ToString() yields the decimal number. Neither Replace call matches anything in it, so the display shows that number unchanged. A register holding 0xE006 reads "57350", and a zeroed register reads "0". The "0" is the worst case, because it looks like a genuine, if odd, scale factor.

The four codes are not arbitrary. In each one the upper five bits are 11100, which is -4 as a signed five-bit value. The lower eleven bits are 5, 8, 11 and 16, so the factors are 5/16, 8/16, 11/16 and 16/16. That gives exactly 0.3125, 0.5, 0.6875 and 1.0, matching both the member names and the display labels. The register word is therefore a signed exponent over a signed mantissa. The honest way to produce the factor text is to decode the word itself rather than parse an identifier.

Decoding also helps for the named codes. Formatted with "0.0000" under the invariant culture, it reproduces the current strings character for character: 0.3125 gives "0.3125", 0.5 gives "0.5000" and 1.0 gives "1.0000". For those four values a caller sees no difference. The invariant culture matters, because the current text always uses a dot. A culture-sensitive format would start printing commas on some machines.

I considered keeping the name-stripping path for defined members and decoding only the rest. That would keep two sources of truth for the same number, and they agree anyway. A single decode path is simpler. I still need Enum.IsDefined, but only to decide whether to flag the code as unlisted. For unlisted codes the text should make the situation obvious, so I append the raw word in the same "0xE005" style the labels use, plus a short note. 0xE006 then reads "0.3750 (0xE006, unlisted code)" and a zeroed register reads "0.0000 (0x0000, unlisted code)". The VOUT_SCALE_LOOP property, the enum values and the radio-button labels stay untouched. The chip model's switch on VOUT_SCALE_LOOP therefore sees exactly what it sees today.

The decoder itself is small. I shift the code right by eleven and mask with 0x1F to get the exponent. If that exceeds 15, I subtract 32. I mask the low eleven bits with 0x7FF to get the mantissa. If it exceeds 1023, I subtract 2048. The result is mantissa times two to the exponent. I put the bit counts and masks in private constants next to the other fields, following the file's underscore naming, so the decode reads in terms of named pieces.

The edge cases are these. Both sign extensions need checking. 0xF800 has exponent bits 11111, which is -1, and a mantissa of 0, so it gives 0. 0x07FF has exponent 0 and mantissa 2047, which is -1, so it gives "-1.0000". A large positive exponent such as 15 with mantissa 1023 yields 33521664, which formats as "33521664.0000". That looks strange but is correct and labelled unlisted. Bits above sixteen cannot reach the exponent after the shift and mask. The field is sixteen wide in any case.

Math, Enum and CultureInfo need System and System.Globalization, so both usings go next to System.ComponentModel. Two comments become false and need rewording. The file header says ValueString turns the member name into the factor, and the comment inside ValueString describes the name rewrite. I also extend the enum's summary to say how each code carries its factor. That keeps the connection between the hex values and the names on record where someone adding a fifth code would look.

A test should pin down several things. All four named codes must give exactly "0.3125", "0.5000", "0.6875" and "1.0000", with no suffix. An unlisted word such as 0xE006 must give "0.3750 (0xE006, unlisted code)", and zero must give "0.0000 (0x0000, unlisted code)". Negative mantissas and exponents must decode with the right sign. The factor text must stay dot-separated under a comma-decimal culture.

@@ -1,12 +1,14 @@
 /*
  * Models a register holding one of four scale-factor codes, each tied in its label to a VOUT
  * range. VOUT_SCALE_LOOP reads and writes the code through the static _voutScaleLoop definition,
- * the grid offers the codes as radio buttons, and ValueString turns the member name into the bare
- * factor.
+ * the grid offers the codes as radio buttons, and ValueString decodes the register word into the
+ * bare factor, flagging any word that is not one of the four listed codes.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     using VisualHint.SmartPropertyGrid;
 
@@ -33,6 +35,21 @@
         /// </summary>
         private static FieldDef[] _fieldDefinitions;
 
+        /// <summary>
+        /// Number of mantissa bits at the bottom of a scale-loop code.
+        /// </summary>
+        private const int _mantissaBits = 11;
+
+        /// <summary>
+        /// Mask for the signed mantissa of a scale-loop code.
+        /// </summary>
+        private const int _mantissaMask = 0x7FF;
+
+        /// <summary>
+        /// Mask for the signed exponent once shifted down past the mantissa.
+        /// </summary>
+        private const int _exponentMask = 0x1F;
+
         #endregion
         #region Public Properties
 
@@ -58,17 +75,49 @@
         /// </summary>
         public override string ValueString
         {
-            // ScaleFactor_0P6875 becomes "0.6875"; the VOUT range in the display label does not
-            // appear in this text.
+            // The factor is decoded from the register word, so ScaleFactor_0P6875 gives "0.6875";
+            // a word outside the listed codes also shows its raw hex value. The VOUT range in the
+            // display label does not appear in this text.
             get
             {
-                return this.VOUT_SCALE_LOOP.ToString().Replace("ScaleFactor_", string.Empty).Replace("P", ".");
+                eVoutScaleLoop code = this.VOUT_SCALE_LOOP;
+                string factor = decodeScaleFactor((int)code).ToString("0.0000", CultureInfo.InvariantCulture);
+                if (Enum.IsDefined(typeof(eVoutScaleLoop), code))
+                {
+                    return factor;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X4}, unlisted code)", factor, (int)code);
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Decodes a scale-loop code: the upper five bits are a signed exponent and the lower
+        /// eleven bits a signed mantissa.
+        /// </summary>
+        /// <returns>
+        /// The factor the code carries.
+        /// </returns>
+        private static double decodeScaleFactor(int code)
+        {
+            int exponent = (code >> _mantissaBits) & _exponentMask;
+            if (exponent > (_exponentMask >> 1))
+            {
+                exponent -= _exponentMask + 1;
+            }
+
+            int mantissa = code & _mantissaMask;
+            if (mantissa > (_mantissaMask >> 1))
+            {
+                mantissa -= _mantissaMask + 1;
+            }
+
+            return mantissa * Math.Pow(2, exponent);
+        }
 
         /// <summary>
         /// The build field definitions.
@@ -89,7 +138,8 @@
         /// <summary>
         /// Per the labels, a larger factor pairs with a lower VOUT range: 0.3125 covers
         /// 1.2803-2.5596 V and 1.0000 covers 0.4004-0.7998 V; member names spell the factor with P
-        /// as the decimal point.
+        /// as the decimal point. Each code carries its factor as a five-bit signed exponent over an
+        /// eleven-bit signed mantissa, so 0xE005 is 5 x 2^-4.
         /// </summary>
         public enum eVoutScaleLoop
         {
